The help viewer can only launch a specific browser executable. If the browser name in the Options/Browser setting or the browser argument is not recognised, it falls back to Internet Explorer. That browser is often absent or unwanted on current machines. There is no way to say "open the help in whatever browser this user has set as their default".

I want a browser choice of "System", matched without regard to case, that hands the help page to the operating system so the user's registered browser opens it. All existing browser names, return codes and fallbacks should behave exactly as they do now.

DisplayHelp first settles on a browser string. It takes theBrowser if that is non-empty, and otherwise the Options/Browser config parameter. A value containing ".exe" anywhere, ignoring case, is used as is. Any other value is upper-cased and mapped through a switch. MSIE, FIREFOX, SAFARI and CHROME map to fixed executable names. Everything else, including an empty config value, becomes c_Browser_Default, which is IExplore.exe. After the help file is resolved, the code builds a quoted file URL and calls Process.Start with the browser and that URL. If that throws, it retries with c_Browser_Default.

So every path ends in a named executable, and the last resort is always Internet Explorer. Nothing expresses "let Windows decide". A user who simply wants their default browser has to know and type its executable path into the config. The mapping in the switch is the natural place for a new keyword, because that is where names are already validated.

I will add a SYSTEM keyword next to the other names. It sets a local flag, aUseShell, and leaves aBrowser unused for the first attempt. Upper-casing happens before the switch, so "System", "system" and "SYSTEM" all select it. The keyword lives in a private constant, c_Browser_System, so the case label and the doc text refer to one value. A value such as "system.exe" still matches the .exe pattern and is taken as an executable name, as any .exe value is today.

For the launch, I do not want to reuse the existing quoted aFile. The quotes are there so the string survives as a single command-line argument to a browser executable. With shell execution the URL is the thing being opened, not an argument, and surrounding quotes would break it. I will put the shell path in a small private helper, StartWithShell. It builds its own URL from the help filename and bookmark and starts a ProcessStartInfo with UseShellExecute set to true. ProcessStartInfo is in System.Diagnostics, which the file already imports, so no new using is needed.

The helper also makes the path absolute with Path.GetFullPath. The class accepts bare names such as c_DefaultFilename, "Help.htm". The existing code then produces "file:///Help.htm", which names no real location, and a shell handler given that URL would likely fail or open the wrong thing. I also turn backslashes into forward slashes, which is the form a file URL expects.

I am deliberately not changing how the existing browsers receive the URL. Those launches work today for their callers. Changing the string they get would change behaviour that the task does not ask about.

The alternative of replacing c_Browser_Default with shell execution is tempting, since it is what many users would prefer. But it silently changes what every unrecognised or empty setting does today. It would also change the retry in the catch block. Keeping the new behaviour behind an explicit keyword means existing configurations keep launching exactly what they launch now.

Error handling stays symmetric with the named-browser case. The shell start sits inside the same try, so an exception there is caught and the existing fallback runs. That fallback starts c_Browser_Default with the quoted aFile and returns 1. The comment above the try needs a small correction to say the shell start is covered too. The result codes are unchanged: 0 when the chosen launcher starts, 1 after falling back, and 2 when the resolved help file does not exist. The SYSTEM choice never bypasses the File.Exists check, so a missing tag file still returns 2 without launching anything.

Here are two examples, assuming the constructor was given "Help.htm" and that file exists in the working directory. Today, DisplayHelp("", "", "System") upper-cases to "SYSTEM", which hits the default case. It starts IExplore.exe with the argument "\"file:///Help.htm\"" and returns 0 if that starts, or 1 after the retry. With the change, the same call starts, through the shell, a URL of the form "file:///" followed by the full path under the current directory with forward slashes. It returns 0 if the shell accepts it. DisplayHelp("", "Radio", "MSIE") is untouched by any of this. aUseShell stays false, IExplore.exe is started with the same quoted string as before, and the result is 0 exactly as the existing test expects.

One edge case is the bookmark. I append "#" plus the bookmark to the shell URL just as the existing code does. Some shell handlers for file URLs probably drop the fragment. That would mean the page opens at the top rather than at the anchor. It is a limitation of the handler rather than of this code, and I will not try to work around it.

Several comments have to follow the new behaviour. The file header describes the browser as chosen by argument or config and launched on a quoted URL, so it should mention the shell option. The summary above DisplayHelp should list the accepted names, including SYSTEM. The comment above the switch should say "System" selects the shell. All three would otherwise mislead the next reader.

A test should pin down that "System" in any casing reaches the shell path and returns 0 for an existing file. It should also confirm that a tag with no matching file still returns 2 under SYSTEM. A third case should show that the existing named browsers still return what they return today. A check that the generated URL is absolute would be useful as well, though with the helper private that probably has to be observed indirectly.

@@ -1,9 +1,10 @@
 /*
  * Creates and opens an HTML help page. The constructor records the help file path and writes a
  * placeholder page if that file is missing, and Initialize currently does nothing. DisplayHelp
- * works out which browser executable to use from an argument or a config parameter. It then picks
- * either the base help file or a tag-specific variant, and launches the browser on a quoted file
- * URL. The method returns a numeric status code.
+ * works out which browser executable to use from an argument or a config parameter, or whether to
+ * let the shell open the page in the system default browser. It then picks either the base help
+ * file or a tag-specific variant, and launches the browser on a quoted file URL, or hands an
+ * absolute file URL to the shell. The method returns a numeric status code.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         private const string     c_Browser_Safari                      = "safari";
         private const string     c_Browser_GoogleChrome                = "chrome";
         private const string     c_Browser_Default                     = "IExplore.exe";
+        /// <summary>
+        /// Browser name that hands the help URL to the shell, so the browser registered for web
+        /// pages on this machine opens it instead of a named executable.
+        /// </summary>
+        private const string     c_Browser_System                      = "SYSTEM";
         
         private string           m_HelpDirectory;
         private string           m_HelpFilename;
@@ -91,9 +97,11 @@
             return;
             }
         /// <summary>
-        /// Empty strings mean "not supplied". The result is 0 if the chosen browser started, 1 if
-        /// starting it threw and the default browser was used, and 2 if the resolved help file does
-        /// not exist.
+        /// Empty strings mean "not supplied". theBrowser, or the Options/Browser config value, may
+        /// be an executable name, one of MSIE, FIREFOX, SAFARI or CHROME, or SYSTEM to let the shell
+        /// open the page in the system default browser. The result is 0 if the chosen browser (or
+        /// the shell) started, 1 if starting it threw and c_Browser_Default was used, and 2 if the
+        /// resolved help file does not exist.
         /// </summary>
         public int DisplayHelp(string theBookmark = "", string theTag = "", string theBrowser = "")
             {
@@ -105,6 +113,7 @@
             // The pattern can match anywhere in the name, ignoring case. A value like
             // "C:\Apps\Firefox.EXE" is used as is, while "chrome" goes through the switch below.
             string      aNonDirSearchPattern = @"\.exe";
+            bool        aUseShell = false;
 
             //----------------------------------
             //Sets the browser to be used
@@ -129,11 +138,14 @@
                 //Validate users selection.
                 //--------------------------
                 aBrowser = aBrowser.ToUpper();
-                // Names are compared after upper-casing, so "FireFox" maps to firefox.exe. Any
-                // unrecognized name, including an empty config value, falls through to
-                // c_Browser_Default.
+                // Names are compared after upper-casing, so "FireFox" maps to firefox.exe and
+                // "System" selects the shell. Any unrecognized name, including an empty config
+                // value, falls through to c_Browser_Default.
                 switch (aBrowser)
                     {
+                    case c_Browser_System:
+                        aUseShell = true;
+                        break;
                     case "MSIE":
                         aBrowser = c_Browser_MSIE;
                         break;
@@ -193,12 +205,15 @@
                 //Put quotes around Url.
                 //--------------------------
                 aFile = "\"" + aFile + "\"";
-                // If starting the chosen browser throws, the same URL is retried with the default
-                // browser. An exception from that second start is not caught and reaches the
-                // caller.
+                // If starting the chosen browser, or the shell, throws, the same URL is retried
+                // with the default browser. An exception from that second start is not caught and
+                // reaches the caller.
                 try
                     {
-                    System.Diagnostics.Process.Start(aBrowser, aFile);
+                    if (aUseShell)
+                        StartWithShell(aHelpFilename, theBookmark);
+                    else
+                        System.Diagnostics.Process.Start(aBrowser, aFile);
                     aRetVal = 0;
                     }
                 catch
@@ -219,5 +234,26 @@
 
             return aRetVal;
             }
+        /// <summary>
+        /// Opens the help page through the shell rather than a named browser executable. The path
+        /// is made absolute first so that a bare name such as "Help.htm" still yields a usable file
+        /// URL, and backslashes become forward slashes as a URL expects. The URL is not quoted,
+        /// because the shell opens it directly instead of passing it on a command line.
+        /// </summary>
+        private void StartWithShell(string theHelpFilename, string theBookmark)
+            {
+            ProcessStartInfo    aStartInfo;
+            string              aUrl;
+
+            aUrl = "file:///" + Path.GetFullPath(theHelpFilename).Replace('\\', '/');
+            if (theBookmark.Length > 0)
+                aUrl = aUrl + "#" + theBookmark;
+
+            aStartInfo = new ProcessStartInfo(aUrl);
+            aStartInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(aStartInfo);
+
+            return;
+            } //end StartWithShell
         } //end HTML_Help
     } //end Namespace
